The Scan helper is meant to treat batch names case-insensitively, so that scans like L001 and l001 count as one batch, the way the transfer screen does. It lowers both names with the current culture, though. Under a culture such as Turkish, "I" lowers to a dotless letter, so LI01 and li01 become two batches. The grid then sends two bodies instead of one, and the outcome depends on the machine's locale. Batch matching should give the same answer under every culture. Tests should pin the merge both in the grid and in what gets sent.

Scan is the helper every transfer test but the cost test uses to build lines, and InventoryTests reaches it through Grid as well. For each scan it adds the quantity to line.Quantity, then looks for an existing DetailBatch whose name equals the scanned batch ignoring case. If it finds one, it adds to QuantityProduced. If not, it appends a new batch that takes its units and presentation from the line. The comment above the lookup states the intent plainly: names compare case-insensitively, and (L001, 3) then (l001, 2) give one batch of 5.

The way it does this is c.Batch.ToLower() == batch.ToLower(). ToLower without arguments uses CultureInfo.CurrentCulture, so whether two spellings match depends on the culture of the thread running the test. For most cultures and the batch names the tests use today (L001, L002, L009) this happens to work. The clearest counterexample is Turkish. There "I".ToLower() yields the dotless "ı", while "i".ToLower() stays "i". A batch scanned as LI01 and then as li01 lowers to "lı01" and "li01", which differ, so Scan opens a second batch for what is meant to be the same one.

That split does not stay inside the helper. Bodies makes one Body per batch of each line, so a split batch becomes two bodies with two batch spellings for the same stock. The send the test makes is then not the send the client screen would make. The helper exists to reproduce that screen, so its rule must not change with the locale of the machine running the suite.

The fix is to compare with string.Equals(c.Batch, batch, StringComparison.OrdinalIgnoreCase). Ordinal case-insensitive comparison folds case with invariant rules and never consults the current culture, so "LI01" and "li01" are equal everywhere. I considered ToLowerInvariant on both sides. It also removes the culture dependency, but it allocates two strings on every comparison and reads less directly than asking for a case-insensitive equality. InvariantCultureIgnoreCase would also work, but batch names are identifiers, not text meant for linguistic rules, so ordinal is the honest choice. The static string.Equals also tolerates a batch whose Batch is null, where the present lookup would throw. I am not aiming at that, but a caller could notice it: such a batch now simply fails to match instead of failing the test with an exception.

Nothing else about Scan changes. Quantity still totals every scan, a new batch still takes ContentUnits, ItemSelected.Id and SubProductId from the line, and the first spelling scanned stays as the batch's name, because merging only adds to QuantityProduced. The empty batch "" still differs from any named batch, so a loose scan without a batch and a scan on L001 remain two batches. Grid's own matching of codes is untouched. The comment above the lookup needs a small correction so it says the comparison is ordinal and independent of culture, and it keeps the L001/l001 example.

To pin the culture case, I want a test that runs the scans under tr-TR and checks that they merge. I read the catalog line through Grid under the default culture first, with a single scan of CONCH on LI01 for 3. That keeps the repository call and the JSON work out of the culture switch. Then, inside a try, I set CultureInfo.CurrentCulture to tr-TR and scan li01 for 2 and LI01 for 1. A finally block restores the previous culture so no other assertion runs under Turkish rules. That needs System.Globalization among the usings. Setting the culture inside an async test is safe here: the culture flows with the async context and does not leak back to the caller, and the finally puts it back in any case.

Walking that example through the present lookup: the first tr-TR scan compares "lı01" with "li01" and adds a second batch li01 of 2. The next scan of LI01 matches the first batch and raises it to 4. The line ends with Quantity 6 but two batches, LI01 at 4 and li01 at 2, and Bodies would produce two bodies. Under the new comparison both later scans land on the first batch. The line has Quantity 6 and a single batch named LI01 with QuantityProduced 6, and Bodies yields exactly one element. The test asserts all four of these. Batches.Single() is the check that fails today.

The culture test never sends, because no seeded stock carries a batch name with an "I" in it. So I also want a test that pins the merge end to end with stock that exists. Scanning CONCH on L001 for 3 and on l001 for 2 should produce one line with Quantity 5 and one batch named L001 holding 5. Bodies should hold a single element, and the send should succeed with MessageType 1. Reading L001 of 202 afterwards should show 200 − 5 = 195. The starting value of 200 is the same figure the short-stock test asserts after its refused send, so this leans on the same seed assumption those tests already make.

For the body count I parse the Bodies output with JArray.Parse and assert a single element. That avoids deserializing Body back and relying on how its properties serialize. JArray comes from Newtonsoft.Json.Linq, which the file already imports. The quantity assertions follow the file's existing pattern of comparing plain numeric literals against Quantity, QuantityProduced and stock values.

I place the send-level test beside the short-stock test and the culture test after the cost test, since both sit with the J15 transfer-making cases. The file header gets one more sentence saying that Scan's batch matching is pinned on its own, including under a culture with different case rules. The existing sentence about the single test that calls TransferService directly stays true and stays as it is.

One environmental edge remains. A runtime in invariant-globalization mode may refuse to create tr-TR. The suite already runs against a real server with full culture data, so I accept that rather than weakening the test to skip itself.

@@ -5,10 +5,12 @@
  * how the client screens assemble a request. Tests then save drafts, validate, list, export and
  * cancel, and check both the JSON answers and the stock read back afterwards. The tests assume
  * SignIn has filled Context first. One test calls TransferService directly, without the server, to
- * pin the cost rule when stock runs short.
+ * pin the cost rule when stock runs short. Scan's batch matching is pinned on its own as well,
+ * including under a culture whose case rules differ from the invariant ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Evvitro.PO.Backend.Entities;
@@ -43,9 +45,10 @@
             // Quantity totals every scan of the line, while Batches splits the same total by
             // batch.
             line.Quantity += qty;
-            // Batch names compare case-insensitively. For example, scans (L001, 3) then (l001, 2)
-            // give Quantity 5 and a single batch with QuantityProduced 5.
-            DetailBatch existing = line.Batches.FirstOrDefault(c => c.Batch.ToLower() == batch.ToLower());
+            // Batch names compare case-insensitively and ordinally, so the current culture never
+            // decides whether two spellings are the same batch. For example, scans (L001, 3) then
+            // (l001, 2) give Quantity 5 and a single batch with QuantityProduced 5.
+            DetailBatch existing = line.Batches.FirstOrDefault(c => string.Equals(c.Batch, batch, StringComparison.OrdinalIgnoreCase));
             // A new batch takes its units from ContentUnits and its presentation from
             // ItemSelected.Id, so a boxed line records the box size on each batch.
             if (existing == null)
@@ -200,6 +203,25 @@
         }
 
         [Fact]
+        public async Task J15_BatchScansDifferingInCaseSendAsOneBatch()
+        {
+            await SignIn();
+            // The example from Scan: L001 then l001 join one batch, so the send carries a single
+            // body for CONCH and draws the whole 5 from L001.
+            var grid = await Grid(("CONCH", "L001", 3), ("CONCH", "l001", 2));
+            JArray bodies = JArray.Parse(Bodies(grid));
+
+            JObject sent = await Send(grid);
+
+            Assert.Equal(5m, grid.Single().Quantity);
+            Assert.Equal("L001", grid.Single().Batches.Single().Batch);
+            Assert.Equal(5, grid.Single().Batches.Single().QuantityProduced);
+            Assert.Single(bodies);
+            Assert.Equal("1", sent["MessageType"].ToString());
+            Assert.Equal(200 - 5, await Stock(202, 1, "L001"));
+        }
+
+        [Fact]
         public void J15_CostWithoutBatch_WhenStockRunsShort_CostsTheStockThereIs()
         {
             // The line needs 5 with no batch, while stock offers 4 at unit cost 3. Only what
@@ -212,6 +234,34 @@
 
             Assert.Equal(12, line.TotalCost);
             Assert.Equal(0, stock[0].Quantity);
+        }
+
+        [Fact]
+        public async Task J15_BatchScansMergeWhateverTheCurrentCulture()
+        {
+            await SignIn();
+            // The catalog line is read under the default culture; only the scans run under
+            // Turkish, where "I" lowers to a dotless ı, so culture-aware lowering would split
+            // LI01 from li01.
+            var grid = await Grid(("CONCH", "LI01", 3));
+            SubProductTransfer line = grid.Single();
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                Scan(line, "li01", 2);
+                Scan(line, "LI01", 1);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            // All three scans land on the first spelling: one batch of 6 and one body.
+            Assert.Equal(6m, line.Quantity);
+            Assert.Equal("LI01", line.Batches.Single().Batch);
+            Assert.Equal(6, line.Batches.Single().QuantityProduced);
+            Assert.Single(JArray.Parse(Bodies(grid)));
         }
 
         [Fact]
